When a data folder in the options dialog cannot be created, the view model quietly substitutes a fallback folder. Nothing records which path setting was affected, what was asked for, or why it failed. The commands that open a folder in Explorer are just as silent: two kinds of exception are caught and dropped, so the button simply appears to do nothing. Please leave a trace warning in both situations, naming the path setting, the folder and the cause, so that support can explain a changed path or a dead button. Returned paths and exception handling should otherwise stay as they are.

TryToCreateDirectory catches every System.Exception and returns a folder from ConfigFileHelper in place of the one requested. The catch does not even name the exception, so its type and message are gone the moment the fallback is returned. From the outside, a path that has been replaced looks exactly like a path that was chosen.

That matters because the replacement does not stay inside the dialog. The owner copies values such as PathToRackFiles and PathToRecorderDataFiles from this model back into the application settings, so a folder that was briefly unreachable can end up overwritten by the fallback. Someone who later asks why data is landing under the Personal folder has nothing to go on. The substitution is reasonable behaviour; the missing record of it is the weakness.

The four Explorer handlers have the same gap in a smaller form. Each wraps Process.Start in a try with empty catches for InvalidOperationException and FileNotFoundException. If either occurs, the command returns normally and no window opens. Swallowing them is deliberate, since a failed convenience button should not bring the application down, but the reason should still be written somewhere.

I use Trace.TraceWarning for both. The application carries on in each case, so an error level would overstate it, while an informational one would be easy to filter out. A message box is the obvious alternative, but these paths can be assigned while the model is being set up, where a popup would be intrusive, and the request is for diagnostics rather than a new user interaction.

For the fallback, the exception alone is not enough. Five similar folders probably pass through MakePathExistent, and a message that only quotes an empty path would not say which of them was empty. I therefore let MakePathExistent take an optional propertyName marked with CallerMemberName and hand it on to TryToCreateDirectory. Inside a property setter the compiler supplies the property's name, so the existing calls need no change. Passing a literal name from each setter would also work, but it touches every one of them and can be copied wrongly. The callers are probably all path setters; that is worth confirming, because a call from an ordinary method would report that method's name instead.

Take an empty string assigned to PathToRackFiles. Directory.Exists returns false, Directory.CreateDirectory throws ArgumentException, and today the fallback comes back with no sign that anything happened. With the new code the same fallback comes back, preceded by a warning that names PathToRackFiles, shows the empty path between quotes, gives ArgumentException with its message, and states the folder used instead. For a path on a drive that does not exist, the flow is the same, but the quoted path and the exception type point at the missing drive. A folder that already exists returns from MakePathExistent directly, as now, and writes nothing.

I compute the fallback into a local before tracing, so the warning can show both the requested and the substituted folder. If ConfigFileHelper itself throws, that exception escapes just as it does at present, without a warning from here. I accept that: the exception is then visible in its own right. The trace call also sits in the catch rather than in the try, so a misbehaving trace listener cannot turn a successful creation into a fallback.

In the Explorer handlers I keep the two separate catch clauses and give each a call to one shared private helper, so the wording is the same for all four folders. Widening them to System.Exception would be tempting, but it would hide exceptions that currently propagate from Process.Start, and that is a change in behaviour rather than in diagnostics. If an InvalidOperationException occurs while opening the rack folder, the present code ends silently; the new code ends just as normally, but leaves a warning with PathToRackFiles, the folder and the exception's type and message. The comment in the custom-layout handler needs to say that the two exceptions are traced as well as swallowed.

The messages are interpolated strings passed as the single message argument, not as a format with separate arguments. Folder names may legally contain braces, and a path spliced into a format string that is then parsed again could raise a FormatException from the very code meant to explain a failure. A null path simply prints as nothing between the quotes, and the exception type tells it apart from an empty one.

A test can attach a trace listener, assign an empty string to one path property, and check that the warning carries that property's name and ArgumentException, and that the stored value equals the fallback folder. A second assignment, using an existing temporary folder, should store that folder and produce no warning. The Explorer branches are harder to pin down, because Process.Start is called directly, so I would check those by reading rather than introduce an abstraction only for the test.

@@ -100,35 +100,42 @@
 
         /// <summary>
         /// Directory.Exists is false for null, empty or malformed paths, so those values go through
-        /// TryToCreateDirectory.
-        /// </summary>
-        private string MakePathExistent(string path)
+        /// TryToCreateDirectory. The compiler fills propertyName with the name of the calling
+        /// property; it is used only to identify the path in the trace.
+        /// </summary>
+        private string MakePathExistent(string path,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             return Directory.Exists(path) ? path :
-                TryToCreateDirectory(path);
+                TryToCreateDirectory(path, propertyName);
         }
 
         /// <summary>
         /// Tries to create the folder and returns the same path on success; creating a folder that
         /// already exists does not fail.
         /// </summary>
-        private string TryToCreateDirectory(string path)
+        private string TryToCreateDirectory(string path, string propertyName)
         {
             try
             {
                 Directory.CreateDirectory(path);
                 return path;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // On any failure, including the ArgumentException raised for an empty path, this
                 // returns a folder from ConfigFileHelper built from the Personal special folder
                 // and the executing assembly's name. That folder is neither checked nor created
                 // here.
-                return
+                var fallbackPath =
                     ConfigFileHelper.GetSpecialFolderCompanyProductPath(
                         System.Environment.SpecialFolder.Personal,
                         System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
+                // The caller only sees a different path, so the reason is recorded here.
+                Trace.TraceWarning(
+                    $"{propertyName}: could not create folder '{path}' " +
+                    $"({ex.GetType().Name}: {ex.Message}); using '{fallbackPath}' instead");
+                return fallbackPath;
             }
         }
 
@@ -324,16 +331,28 @@
         {
             try
             {
-                // Only InvalidOperationException and FileNotFoundException are swallowed here;
-                // other exceptions from Process.Start propagate.
+                // Only InvalidOperationException and FileNotFoundException are traced and
+                // swallowed here; other exceptions from Process.Start propagate.
                 Process.Start("explorer.exe", "/root," + PathToCustomLayoutFiles);
             }
-            catch (System.InvalidOperationException)
-            {
-            }
-            catch (FileNotFoundException)
-            {
-            }
+            catch (System.InvalidOperationException ex)
+            {
+                TraceExplorerStartFailure(nameof(PathToCustomLayoutFiles), PathToCustomLayoutFiles, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TraceExplorerStartFailure(nameof(PathToCustomLayoutFiles), PathToCustomLayoutFiles, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records why Explorer did not open for a folder. The open handlers still return normally,
+        /// so this warning is the only sign of the failure.
+        /// </summary>
+        private static void TraceExplorerStartFailure(string propertyName, string path, System.Exception ex)
+        {
+            Trace.TraceWarning(
+                $"{propertyName}: could not open '{path}' in Explorer ({ex.GetType().Name}: {ex.Message})");
         }
 
         private bool OnChangeCustomLayoutPathCanExecute(object e)
@@ -385,11 +404,13 @@
             {
                 Process.Start("explorer.exe", "/root," + PathToRackFiles);
             }
-            catch (System.InvalidOperationException)
-            {
-            }
-            catch (FileNotFoundException)
-            {
+            catch (System.InvalidOperationException ex)
+            {
+                TraceExplorerStartFailure(nameof(PathToRackFiles), PathToRackFiles, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TraceExplorerStartFailure(nameof(PathToRackFiles), PathToRackFiles, ex);
             }
         }
 
@@ -407,11 +428,13 @@
             {
                 Process.Start("explorer.exe", "/root," + PathToStimulusFiles);
             }
-            catch (System.InvalidOperationException)
-            {
-            }
-            catch (FileNotFoundException)
-            {
+            catch (System.InvalidOperationException ex)
+            {
+                TraceExplorerStartFailure(nameof(PathToStimulusFiles), PathToStimulusFiles, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TraceExplorerStartFailure(nameof(PathToStimulusFiles), PathToStimulusFiles, ex);
             }
         }
 
@@ -429,11 +452,13 @@
             {
                 Process.Start("explorer.exe", "/root," + PathToRecorderDataFiles);
             }
-            catch (System.InvalidOperationException)
-            {
-            }
-            catch (FileNotFoundException)
-            {
+            catch (System.InvalidOperationException ex)
+            {
+                TraceExplorerStartFailure(nameof(PathToRecorderDataFiles), PathToRecorderDataFiles, ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                TraceExplorerStartFailure(nameof(PathToRecorderDataFiles), PathToRecorderDataFiles, ex);
             }
         }
 
